The renderer tests leave several paths of resource selection, play-history lookup and position tracking unchecked. Nothing shows that an item accepted only through its rtsp entry is refused, or that among entries of one accepted profile the item's own order decides rather than size. A play-history entry's resources are listed but never run through selection. The tracker is never checked after the renderer moves to another track. The temp-folder and renderer setup is also written inline, which makes more such cases costly to add. Cover these cases and share the setup.

These tests check three things against the UPnP network the process finds. The first is how `ResolutionSelector.GetBestResolution` picks one resource of a `PlayListItem` for a sink protocol list. The second is how a `LibraryContainer` that knows only a UDN and an id reads its resources through a `ServerManager`. The third is how a `TrackPositionTracker` reads a renderer that is playing. Each area has one to three cases, and each leaves an obvious neighbouring case untested.

Start with selection. The first selection test says in its comment that the rtsp entry, "though accepted, is left out of the choice". That test gives a sink list holding the rtsp entry plus an upper-case MP4 entry, and `sd.mp4` wins. It does not show what happens when the rtsp entry is the only thing the sink list accepts. If rtsp is really left out, `Movie()` against the sink list "rtsp-rtp-udp:*:video/mp4:*" has no candidate and should throw `StandardErrorException` with `StandardError.FormatNotSupported`, the same error the existing no-match test expects. If the selector ever fell back to the rtsp entry when nothing else fits, no current test would notice. I want a case that pins down the refusal.

The profile test ends on a comment that hd.wmv wins over small.wmv "only because it comes first in the item". That is a claim about order, but `Movie()` lists the larger file first, so the test cannot tell whether order or size decides. I will build a second item that lists small.wmv (640x480) before hd.wmv (1280x720), both with the WMVMED_BASE profile. Against "http-get:*:video/x-ms-wmv:DLNA.ORG_PN=WMVMED_BASE", that item must give `http://127.0.0.1:9/small.wmv` with a `Size` of 640 by 576... no, 640 by 480. If size decided, hd.wmv would come back for both items. So today's test on `Movie()` expects hd.wmv, and the new item expects small.wmv. Only the two together show that order decides.

Now the play-history test. It checks that `AllSupportedResolutions()` on a UDN-only container yields one resolution with protocol "http-get:*:audio/mpeg:*" and a URL ending in "/media/0/song.mp3". Play history exists so that entries can be played again, which means going through the selector. Nothing checks that the resources read back lazily from the server also take part in `GetBestResolution`. I will add two cases. In the first, a sink list of "http-get:*:video/mp4:*,HTTP-GET:*:AUDIO/MPEG:*" chooses the song's only entry. The upper-case second entry matches in the same way the first selection test already shows case being ignored. In the second, a sink list of "http-get:*:video/mp4:*,rtsp-rtp-udp:*:audio/mpeg:*" throws `FormatNotSupported`. The MPEG audio type appears there only over rtsp, much as WMV appears only over rtsp in the existing no-match test.

The current history test does its own setup. It creates a random temp folder with a 16-byte song.mp3, swaps the MEDIACONTROLLER_MEDIA_FOLDER environment variable, adds the server to a fresh `ServerManager`, and restores everything in a finally block. Copying that setup three times would be a real risk: one copy with a forgotten restore would leak the environment into later tests of the collection. So I will move it into two helpers. `WithSongInMediaFolder(Action test)` owns the folder, the environment variable and the finally block. `PlayHistorySong()` builds the manager, reports the server and wraps the container `{ UniqueDeviceName = server.UniqueDeviceName, Id = "0/song.mp3" }` in a `PlayListItem`. The existing test's assertions run unchanged inside the lambda. An Action is enough here because assertions throw out of the lambda and the finally still runs, so a failing check restores the old value just as it does today.

I did consider an IDisposable scope class instead of the Action helper. It would read well with `using`, but it adds a type for something only this file needs, and the file already passes lambdas to `Assert.Throws`. A plain static method taking an Action fits the style better.

The tracker follows the same pattern. Its test builds an `AVConnectionManagerClass` and an `AVTransportClass`, calls `Init` with `server.InternalDevice`, calls `PrepareForConnection` with three ref ids, then `SetAVTransportURI` and `Play`. I want a second tracker case, so that sequence becomes `StartPlaying(device, protocol, url, didl, out uint transportId)`. The helper returns the transport and hands back the id the renderer assigned, already cast to uint. The original test then calls `transport.Stop(transportId)` without the cast it needed before. The comment about ref arguments moves into the helper along with the code it explains, and the comment saying the renderer is told to play as `RendererControl.Play` tells it stays with those calls.

The new tracker case checks that the tracker follows the renderer to the next track. It plays clip.mp4 with a duration of "0:03:25.000" and first confirms that the tracker reports 3 minutes 25 seconds. It then sets the same transport to next.mp4, whose DIDL gives "0:01:10.000", and plays it. The next read, with a `PlayListItem` built from that DIDL, must report `PlayState.Play` and a duration of 1 minute 10 seconds. A tracker that kept the first track's duration would fail there. I also check that the position lies between zero and the new duration. That is loose enough not to depend on how fast the stand-in moves, but it catches a position carried over from the longer first track beyond the new track's end.

The stand-in network keeps one renderer state for the whole process, as the collection definition says, so the new case must not leave the renderer playing. I put the final `Stop` in a finally inside the tracker's `using`. That way a failed assertion still stops the transport before the next test in the serialized collection runs. The existing test stops the transport as part of its checks, and I leave that as it is.

To show the difference on concrete inputs: today the sink list "rtsp-rtp-udp:*:video/mp4:*" against `Movie()` is simply never tried. With the new case it must throw `FormatNotSupported`, because stream.mp4 is skipped, both WMV entries and sd.mp4 are http-get, and nothing in the sink list takes http-get. Likewise, the WMVMED_BASE sink list against the reversed item is untested today. The new case expects the URL "http://127.0.0.1:9/small.wmv", where a size-based rule would give hd.wmv.

Some comments need mending. The header comment says every helper uses the server field, which stops being true once the static folder helper exists. It will now say that the helpers building items, reading the play-history song or driving the renderer use the server, while the folder helper only sets the environment. The comment on the old tracker test about driving the renderer directly with the toolkit becomes the `StartPlaying` helper's comment. None of the existing checks is dropped or loosened. The history assertions, the tracker's 1 to 4 second range, and the stopped state with a zero duration all stay exactly as they are.

I add no new imports. `Action` comes from System, which is already imported, and every toolkit and program call in the new code already appears in the file in the same form. The only differences are that `PrepareForConnection` receives the protocol and `SetAVTransportURI` the URL as parameters instead of literals. No public name changes, and the test class gains only private helpers and new facts.

Nothing in the program's own behaviour is expected to change. These cases pin down what the existing comments already claim (rtsp left out, order deciding ties) and extend the play-history and tracker checks to the paths a user actually takes: playing a history entry again, and letting a renderer move on to the next track.

@@ -3,7 +3,8 @@
  * an entry that knows only its server and id finds its resources, and how a position tracker reads
  * a playing renderer, all against the UPnP network the process finds. Tests build DIDL-Lite text
  * with Didl and Res, parse it through Item and wrap it in a PlayListItem. The constructor finds
- * the one media server first, and every helper uses that server field.
+ * the one media server first; the helpers that build items, read the play-history song or drive
+ * the renderer use that server field, while WithSongInMediaFolder only sets up the environment.
  */
 using System;
 using System.IO;
@@ -82,6 +83,57 @@
                 Res("http-get:*:video/x-ms-wmv:DLNA.ORG_PN=WMVMED_BASE", "http://127.0.0.1:9/small.wmv", "640x480", "0:01:30.000"))), 0);
         }
 
+        // A random temp folder holding one 16-byte song.mp3 becomes the server's media folder, read
+        // from the environment, while test runs; the old value is put back and the folder deleted
+        // even when an assertion fails, so later tests see the old environment and no leftover
+        // folder.
+        private static void WithSongInMediaFolder(Action test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "song.mp3"), new byte[16]);
+            string oldFolder = Environment.GetEnvironmentVariable("MEDIACONTROLLER_MEDIA_FOLDER");
+            Environment.SetEnvironmentVariable("MEDIACONTROLLER_MEDIA_FOLDER", folder);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MEDIACONTROLLER_MEDIA_FOLDER", oldFolder);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // An entry read back from the play history keeps only its server and id.
+        private PlayListItem PlayHistorySong()
+        {
+            ServerManager manager = new ServerManager();
+            // The container below knows only a UDN, so the manager must already hold the server to
+            // find it by that name.
+            manager.ReportServerAdd(server);
+            LibraryContainer song = new LibraryContainer(manager) { UniqueDeviceName = server.UniqueDeviceName, Id = "0/song.mp3" };
+            return new PlayListItem(song, 0);
+        }
+
+        // Drives the renderer directly with the toolkit, so only the tracker's reading is under
+        // test. The returned transport and transportId address the later SetAVTransportURI, Play
+        // and Stop.
+        private AVTransportClass StartPlaying(UPNPLib.UPnPDevice device, string protocol, string url, string didl, out uint transportId)
+        {
+            // The renderer is told to play as RendererControl.Play tells it.
+            AVConnectionManagerClass connectionManager = new AVConnectionManagerClass();
+            AVTransportClass transport = new AVTransportClass();
+            connectionManager.Init((UPNPAVTOOLKITlib.IUPnPDevice)device, server.InternalDevice, transport, new RenderingControlClass());
+            int connectionId = 0, assignedTransportId = 0, renderingId = 0;
+            // The ref arguments come back holding the ids the renderer assigns.
+            connectionManager.PrepareForConnection(protocol, "", 0, "Input", ref connectionId, ref assignedTransportId, ref renderingId);
+            transportId = (uint)assignedTransportId;
+            transport.SetAVTransportURI(transportId, url, didl);
+            transport.Play(transportId, "1");
+            return transport;
+        }
+
         // The rtsp entry, though accepted, is left out of the choice.
         [Fact]
         public void BestResolutionIsTheFirstOfTheItemsEntriesThatTheSinkListAccepts()
@@ -112,58 +164,65 @@
             Assert.Equal(StandardError.FormatNotSupported, e.Error);
         }
 
-        // An entry read back from the play history keeps only its server and id.
+        // Left out of the choice, the rtsp entry cannot make up for the item's other entries when
+        // the sink list refuses them all.
+        [Fact]
+        public void SinkListTakingOnlyTheRtspEntryIsNotSupported()
+        {
+            StandardErrorException e = Assert.Throws<StandardErrorException>(() =>
+                new ResolutionSelector().GetBestResolution("rtsp-rtp-udp:*:video/mp4:*", Movie()));
+
+            Assert.Equal(StandardError.FormatNotSupported, e.Error);
+        }
+
         [Fact]
         public void PlayHistoryEntryReadsItsEntriesFromItsServer()
         {
-            // A random temp folder holding one 16-byte song.mp3 becomes the server's media folder,
-            // read from the environment; the old value is kept to be put back.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "song.mp3"), new byte[16]);
-            string oldFolder = Environment.GetEnvironmentVariable("MEDIACONTROLLER_MEDIA_FOLDER");
-            Environment.SetEnvironmentVariable("MEDIACONTROLLER_MEDIA_FOLDER", folder);
-            try
-            {
-                ServerManager manager = new ServerManager();
-                // The container below knows only a UDN, so the manager must already hold the
-                // server to find it by that name.
-                manager.ReportServerAdd(server);
-                LibraryContainer song = new LibraryContainer(manager) { UniqueDeviceName = server.UniqueDeviceName, Id = "0/song.mp3" };
-
-                Resolution resolution = Assert.Single(new PlayListItem(song, 0).AllSupportedResolutions());
+            WithSongInMediaFolder(() =>
+            {
+                Resolution resolution = Assert.Single(PlayHistorySong().AllSupportedResolutions());
 
                 Assert.Equal("http-get:*:audio/mpeg:*", resolution.Protocol);
                 Assert.EndsWith("/media/0/song.mp3", resolution.Url.AbsoluteUri);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests see the old environment and no
-                // leftover folder.
-                Environment.SetEnvironmentVariable("MEDIACONTROLLER_MEDIA_FOLDER", oldFolder);
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        // Once its entries are read from the server, a play history entry is chosen like any
+        // other item, with the same case-blind matching.
+        [Fact]
+        public void PlayHistoryEntryIsChosenForASinkListThatTakesItsType()
+        {
+            WithSongInMediaFolder(() =>
+            {
+                Resolution chosen = new ResolutionSelector().GetBestResolution("http-get:*:video/mp4:*,HTTP-GET:*:AUDIO/MPEG:*", PlayHistorySong());
+
+                Assert.Equal("http-get:*:audio/mpeg:*", chosen.Protocol);
+                Assert.EndsWith("/media/0/song.mp3", chosen.Url.AbsoluteUri);
+            });
+        }
+
+        [Fact]
+        public void PlayHistoryEntryThatTheSinkListAcceptsNoneOfIsNotSupported()
+        {
+            WithSongInMediaFolder(() =>
+            {
+                // The sink list takes MPEG audio only over rtsp, while the song's entry is http-get.
+                StandardErrorException e = Assert.Throws<StandardErrorException>(() =>
+                    new ResolutionSelector().GetBestResolution("http-get:*:video/mp4:*,rtsp-rtp-udp:*:audio/mpeg:*", PlayHistorySong()));
+
+                Assert.Equal(StandardError.FormatNotSupported, e.Error);
+            });
         }
 
         [Fact]
         public void TrackerReadsThePlayingTracksDurationAndPosition()
         {
-            // Drives the renderer directly with the toolkit, so only the tracker's reading is
-            // under test.
             UPNPLib.UPnPDevice device = new UPnPFinder().FindSync(MediaRendererType).Cast<UPNPLib.UPnPDevice>().Single();
             string didl = Didl("clip", "object.item.videoItem", Res("http-get:*:video/mp4:*", "http://127.0.0.1:9/clip.mp4", null, "0:03:25.000"));
             PlayListItem item = new PlayListItem(Item(didl), 0);
 
-            // The renderer is told to play as RendererControl.Play tells it.
-            AVConnectionManagerClass connectionManager = new AVConnectionManagerClass();
-            AVTransportClass transport = new AVTransportClass();
-            connectionManager.Init((UPNPAVTOOLKITlib.IUPnPDevice)device, server.InternalDevice, transport, new RenderingControlClass());
-            int connectionId = 0, transportId = 0, renderingId = 0;
-            // The ref arguments come back holding the ids the renderer assigns; the transport id
-            // addresses the later SetAVTransportURI, Play and Stop.
-            connectionManager.PrepareForConnection("http-get:*:video/mp4:*", "", 0, "Input", ref connectionId, ref transportId, ref renderingId);
-            transport.SetAVTransportURI((uint)transportId, "http://127.0.0.1:9/clip.mp4", didl);
-            transport.Play((uint)transportId, "1");
+            uint transportId;
+            AVTransportClass transport = StartPlaying(device, "http-get:*:video/mp4:*", "http://127.0.0.1:9/clip.mp4", didl, out transportId);
 
             // The tracker needs only the renderer's UDN; using disposes it even when an assertion
             // fails.
@@ -182,11 +241,46 @@
                 Assert.InRange(second.Position - first.Position, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4));
 
                 // Stopped, the track has no position to report.
-                transport.Stop((uint)transportId);
+                transport.Stop(transportId);
                 PlayListItemPosition stopped = tracker.GetCurrentTrackPosition(item);
 
                 Assert.Equal(PlayState.Stopped, tracker.CurrentState);
                 Assert.Equal(TimeSpan.Zero, stopped.Duration);
+            }
+        }
+
+        // Starting another track on the same transport changes what the tracker reports.
+        [Fact]
+        public void TrackerFollowsTheRendererToTheNextTrack()
+        {
+            UPNPLib.UPnPDevice device = new UPnPFinder().FindSync(MediaRendererType).Cast<UPNPLib.UPnPDevice>().Single();
+            string firstDidl = Didl("clip", "object.item.videoItem", Res("http-get:*:video/mp4:*", "http://127.0.0.1:9/clip.mp4", null, "0:03:25.000"));
+            string nextDidl = Didl("next", "object.item.videoItem", Res("http-get:*:video/mp4:*", "http://127.0.0.1:9/next.mp4", null, "0:01:10.000"));
+            uint transportId;
+            AVTransportClass transport = StartPlaying(device, "http-get:*:video/mp4:*", "http://127.0.0.1:9/clip.mp4", firstDidl, out transportId);
+
+            using (TrackPositionTracker tracker = new TrackPositionTracker(new Renderer { UniqueDeviceName = device.UniqueDeviceName }))
+            {
+                try
+                {
+                    Assert.Equal(new TimeSpan(0, 3, 25), tracker.GetCurrentTrackPosition(new PlayListItem(Item(firstDidl), 0)).Duration);
+
+                    transport.SetAVTransportURI(transportId, "http://127.0.0.1:9/next.mp4", nextDidl);
+                    transport.Play(transportId, "1");
+                    PlayListItemPosition next = tracker.GetCurrentTrackPosition(new PlayListItem(Item(nextDidl), 0));
+
+                    Assert.Equal(PlayState.Play, tracker.CurrentState);
+                    Assert.Equal(new TimeSpan(0, 1, 10), next.Duration);
+                    // Nothing is carried over from the longer first track: the position lies
+                    // within the next one.
+                    Assert.InRange(next.Position, TimeSpan.Zero, new TimeSpan(0, 1, 10));
+                }
+                finally
+                {
+                    // The renderer state is shared by the whole process, so it is left stopped
+                    // even when an assertion fails.
+                    transport.Stop(transportId);
+                }
             }
         }
 
@@ -205,6 +299,21 @@
             Assert.Equal("http://127.0.0.1:9/hd.wmv", new ResolutionSelector().GetBestResolution("http-get:*:video/x-ms-wmv:DLNA.ORG_PN=WMVMED_BASE", Movie()).Url.OriginalString);
         }
 
+        // Between two accepted entries of one profile, the item's own order decides, not their
+        // size: listed first, small.wmv wins over hd.wmv.
+        [Fact]
+        public void ItemOrderDecidesBetweenEntriesOfOneProfile()
+        {
+            PlayListItem reversed = new PlayListItem(Item(Didl("reversed", "object.item.videoItem",
+                Res("http-get:*:video/x-ms-wmv:DLNA.ORG_PN=WMVMED_BASE", "http://127.0.0.1:9/small.wmv", "640x480", "0:01:30.000"),
+                Res("http-get:*:video/x-ms-wmv:DLNA.ORG_PN=WMVMED_BASE", "http://127.0.0.1:9/hd.wmv", "1280x720", "0:01:30.000"))), 0);
+
+            Resolution chosen = new ResolutionSelector().GetBestResolution("http-get:*:video/x-ms-wmv:DLNA.ORG_PN=WMVMED_BASE", reversed);
+
+            Assert.Equal("http://127.0.0.1:9/small.wmv", chosen.Url.OriginalString);
+            Assert.Equal(new System.Windows.Size(640, 480), chosen.Size);
+        }
+
         [Fact]
         public void ManagerGivesNoRendererForAnUnknownUdn()
         {
